Starting a new search while an earlier one is still running mixes the two. After "change location", or after a retry that starts again, the old search's results can appear in the new list. Its completion can mark the new search as finished before it has found anything, which makes cancel stop working and can end with "No video files found". Progress also starts from the old search's last value. The user is also shown a "Background Thread busy" prompt to click through. Each new search should start clean, and nothing from an abandoned search should reach it.

The wizard keeps one search BackgroundWorker for its whole lifetime, created in the constructor. ProcessFolder is the only place a search starts. It creates and shows the new SelectVideoForm, assigns it to videoForm, and resets operationCancelled and searchComplete. Only then does it loop over videoSearchWorker.IsBusy, showing a "Background Thread busy" prompt each time, before calling RunWorkerAsync. ChangeLocation closes the form, sets videoForm to null and calls SelectVideo, but it never cancels the running search. So whenever the user changes location during a long scan, the old worker is still busy when the new folder is chosen.

The order of those steps is the heart of the problem. The busy-wait prompt is modal, and BackgroundWorker delivers ProgressChanged and RunWorkerCompleted by posting to the UI thread, so the old search's events are most likely handled while the prompt is up. At that moment videoForm already points at the new form. videoSearchWorker_ProgressChanged only checks videoForm != null, so the old search's candidates are enqueued, queried by QueryNextFromQueue and added to the new form.

Completion is worse. videoSearchWorker_RunWorkerCompleted also only checks videoForm != null. The old worker was never cancelled, and operationCancelled has just been reset to false, so it takes the normal branch and sets searchComplete = true. That happens after ProcessFolder reset the flag, so the new search starts already marked complete. The comment there claims the reset prevents exactly this, and it does not.

The consequences are concrete. CancelOperation sees searchComplete and terminates the wizard instead of cancelling the busy worker, which keeps scanning in the background. QueryNextFromQueue's fallback, guarded by searchComplete && videoForm != null, turns off Searching on the first call that finds the queue empty. If nothing has been added yet, it calls TerminateWizard("No video files found") while the new search is still running. If the old search had instead been cancelled, its completion would call TerminateWizard(null), hiding the new form and raising a null result.

There is also stale per-search state. videoCandidateQueue and pastProgress are only initialised in the constructor. Take an old search that last reported 91. The new search's first batch of two candidates at 0% spreads from pastProgress 91 to 0. The first entry gets 91 + (0 - 91) * 1 / 2, which is 91 - 45 = 46 with C# integer division, and the second gets 0. The bar jumps backwards. Entries left in the queue from the old search are also handled in the new one, including any flagged Last, and a Last entry is one of the triggers for the "No video files found" ending.

The fix I want is to give each search its own worker and to treat any other worker as retired. The handlers already receive the worker as sender. Comparing sender with videoSearchWorker tells the current search from an abandoned one without threading an id through the worker arguments. A generation number would be awkward here because RunWorkerCompleted cannot read e.Result on the cancelled or error paths, and those are the paths that matter. With a worker per search there is also no reason to wait for the old one, so the modal busy loop goes away entirely. RunWorkerAsync on a fresh worker never meets a busy one.

I considered keeping the single worker and moving the busy wait before the form is created. With videoForm null during the wait, the old reports would be dropped, and the old completion would do nothing. That still leaves the user clicking through a prompt while an uncancelled scan finishes, which could take as long as the whole search. It also keeps correctness resting on the exact order of statements in ProcessFolder, which has already gone wrong once. Comparing the sender holds no matter when the stale events arrive.

Retiring a worker means taking it out of videoSearchWorker, asking it to stop with CancelAsync if it is busy, and disposing it straight away if it is not. The worker already polls CancellationPending before each rule, so it stops after the rule it is on. The operationCancelled flag can then be reset freely for the new search. A busy retired worker is disposed in its own RunWorkerCompleted, where the sender check routes it before any other logic. That handler returns early, without touching searchComplete, the form, or TerminateWizard. The ProgressChanged handler likewise returns on any sender that is not the current worker.

ProcessFolder now retires the previous worker first. It clears videoCandidateQueue and resets pastProgress to 0, then creates the form, resets the two flags, creates a fresh worker and starts it. ChangeLocation retires the running search before closing the form, so the old scan stops even when the next step is the device chooser rather than an immediate new search. Dispose retires the worker too, instead of only disposing it. Disposing a BackgroundWorker does not stop its thread, so cancelling it is what actually ends the scan. Once videoSearchWorker is null, any late report from it is ignored by the sender check.

Clearing the queue while a query might be in flight is safe. QueryNextFromQueue's loop re-reads videoCandidateQueue.Count each time round and simply stops. I deliberately do not reset currentVideoCandidate. An outer QueryNextFromQueue call that is mid-query reads currentVideoCandidate.Last after the query returns, and nulling it underneath would throw. That call clears it itself.

Because the worker is now created lazily, videoSearchWorker is null until the first folder search. CancelOperation dereferences it in its first test, so that test needs a null check that treats no worker the same as a worker that is not busy. A fresh wizard that is shut down, as the tests do with ShutDownWizard, still takes the TerminateWizard(null) branch and returns true, exactly as today. The second test in CancelOperation is only reached when the first is false, so it already has a busy, non-null worker. VideoSelected, AllowUserRetry and the DVD shortcut do not touch the worker and are unaffected.

The comments that describe the old behaviour have to change with it. This covers the constructor's note about the synchronization context, which moves to where the worker is created, and the ProcessFolder remark about resetting flags and the busy loop. It also covers the ChangeLocation summary that says the previous search is not cancelled, and the ProgressChanged and RunWorkerCompleted summaries, which now mention retired searches. The videoSearchWorker field gains a short description.

A test should pin down that stale work cannot leak in. Start a search, change location, and deliver a report and a normal completion from the first worker. The new search must still be running, must accept a cancel request rather than terminating, and must not show the old candidates. Another test should check that the first batch of a second search spreads its progress from 0, not from the previous search's last value. Shutting down a wizard that never searched must still raise a single null completion.

@@ -54,15 +54,9 @@
             // The device worker is created up front because BeginDeviceForm only starts it.
             CreateDeviceSearchWorker();
 
-            // BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
-            // synchronization context captured at RunWorkerAsync, so when the search is started
-            // from the UI thread the queue and form updates below run there.
-            videoSearchWorker = new BackgroundWorker();
-            videoSearchWorker.WorkerReportsProgress = true;             
-            videoSearchWorker.WorkerSupportsCancellation = true;
-            videoSearchWorker.DoWork += new DoWorkEventHandler(videoSearchWorker_DoWork);
-            videoSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(videoSearchWorker_RunWorkerCompleted);
-            videoSearchWorker.ProgressChanged += new ProgressChangedEventHandler(videoSearchWorker_ProgressChanged);
+            // The search worker is created afresh for each search by ProcessFolder, so a search
+            // that has been abandoned can never deliver its results into a later one.
+            videoSearchWorker = null;
             
             // Non-generic decoders are inserted at the front and generic ones appended, so
             // specific rules run before generic ones for each folder. Example: enumeration
@@ -406,25 +400,68 @@
             if (cachedBase == null)
                 return false; // Folder doesn't exist
 
+            // Any earlier search is abandoned before the new form exists, and its queued entries
+            // and progress are discarded, so nothing from it can reach the new form.
+            RetireVideoSearchWorker();
+            this.videoCandidateQueue.Clear();
+            this.pastProgress = 0;
+
             videoForm = new SelectVideoForm(this, cachedBase);
             videoForm.Owner = owner;
             videoForm.ShowInTaskbar = false;
             videoForm.Show();
 
-            // Both flags are reset before the worker starts so a previous search's state can't end
-            // this one early.
+            // Both flags are reset before the worker starts. A retired worker's completion is
+            // ignored, so it can't set them for this search.
             operationCancelled = false;
             searchComplete = false;
-            // Blocks with a modal prompt, repeated until any earlier search worker has stopped,
-            // because RunWorkerAsync throws on a busy worker.
-            while (videoSearchWorker.IsBusy)
-            {
-                UserMessage.Show(owner, "Background Thread busy\nPress OK to try again", "Open Video Wizard");
-            }
-
+
+            // A fresh worker is never busy, so the search can start at once.
+            CreateVideoSearchWorker();
             videoSearchWorker.RunWorkerAsync(cachedBase);
 
             return true;
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
+        /// synchronization context captured at RunWorkerAsync, so when the search is started
+        /// from the UI thread the queue and form updates run there. Each search gets its own
+        /// worker, and the handlers compare the sender with videoSearchWorker to tell the
+        /// current search from a retired one.
+        /// </summary>
+        private void CreateVideoSearchWorker()
+        {
+            videoSearchWorker = new BackgroundWorker();
+            videoSearchWorker.WorkerReportsProgress = true;
+            videoSearchWorker.WorkerSupportsCancellation = true;
+            videoSearchWorker.DoWork += new DoWorkEventHandler(videoSearchWorker_DoWork);
+            videoSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(videoSearchWorker_RunWorkerCompleted);
+            videoSearchWorker.ProgressChanged += new ProgressChangedEventHandler(videoSearchWorker_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Asks a running search to stop and forgets it. A busy retired worker stops before its
+        /// next rule, its remaining progress reports are ignored and it is disposed when it
+        /// completes. An idle one is disposed at once.
+        /// </summary>
+        private void RetireVideoSearchWorker()
+        {
+            if (videoSearchWorker == null)
+                return;
+
+            BackgroundWorker retired = videoSearchWorker;
+            videoSearchWorker = null;
+
+            if (retired.IsBusy)
+            {
+                Logger.WriteLine("Wizard", LogLevel.debug10, "RetireVideoSearchWorker cancelling previous search");
+                retired.CancelAsync();
+            }
+            else
+            {
+                retired.Dispose();
+            }
         }
 
         /// <summary>
@@ -486,11 +523,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Reports are dropped once videoForm is null, for example after
-        /// ChangeLocation or Dispose.
+        /// Runs on the UI thread. Reports from a retired search are ignored, and reports are
+        /// dropped once videoForm is null, for example after ChangeLocation or Dispose.
         /// </summary>
         void videoSearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports from a retired search belong to a form and a queue that are no longer in use.
+            if (sender != videoSearchWorker)
+            {
+                Logger.WriteLine("Wizard", LogLevel.debug11, "videoSearchWorker_ProgressChanged ignoring report from a retired search");
+                return;
+            }
+
             if (videoForm != null)
             {
                 int newPercentage = e.ProgressPercentage;
@@ -626,12 +670,25 @@
         }
 
         /// <summary>
-        /// The form is left open because queued queries may still be running. When videoForm is
-        /// already null nothing happens and searchComplete stays false.
+        /// The form is left open because queued queries may still be running. A retired search
+        /// is only disposed, and it never ends the wizard or marks the current search complete.
+        /// When videoForm is already null nothing happens and searchComplete stays false.
         /// </summary>
         private void videoSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Logger.WriteLine("Wizard", LogLevel.debug10, "videoSearchWorker_RunWorkerCompleted start");
+
+            BackgroundWorker finishedWorker = sender as BackgroundWorker;
+            if (finishedWorker != videoSearchWorker)
+            {
+                // A search abandoned by ChangeLocation, a later search or Dispose has stopped.
+                // Its outcome says nothing about the search that replaced it.
+                Logger.WriteLine("Wizard", LogLevel.debug10, "videoSearchWorker_RunWorkerCompleted ignoring a retired search");
+                if (finishedWorker != null)
+                    finishedWorker.Dispose();
+                return;
+            }
+
             // Leave form open as might be long delay during analysis upon query result callback, form closed when done
 
             if (videoForm != null)
@@ -674,7 +731,7 @@
         {
             // Once the search has finished, or none is running, there is nothing left to cancel,
             // so the wizard simply ends.
-            if (searchComplete || !videoSearchWorker.IsBusy)
+            if (searchComplete || videoSearchWorker == null || !videoSearchWorker.IsBusy)
             {
                 TerminateWizard(null);
                 return true;
@@ -738,15 +795,16 @@
         }
 
         /// <summary>
-        /// Requires an open search form. The previous search is not cancelled, its progress reports
-        /// are dropped once videoForm is null, and ProcessFolder's busy loop holds the new search
-        /// until the old one stops.
+        /// Requires an open search form. The previous search is asked to stop and retired, so
+        /// none of its progress reports or its completion reach the new search, and the new
+        /// search starts without waiting for it.
         /// </summary>
         public bool ChangeLocation()
         {
             // User wants to restart search from a different initial folder
 
             // Terminate current wizard
+            RetireVideoSearchWorker();
             videoForm.Close();
             videoForm = null;
 
@@ -787,16 +845,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clearing videoForm also makes any later progress report or queued query step stop
-        /// touching the form.
+        /// A running search is asked to stop and retired, so its later reports are ignored.
+        /// Clearing videoForm also makes any queued query step stop touching the form.
         /// </summary>
         public void Dispose()
         {
-            if (videoSearchWorker != null)
-            {
-                videoSearchWorker.Dispose();
-                videoSearchWorker = null;
-            }
+            RetireVideoSearchWorker();
             if (deviceForm != null)
             {
                 deviceForm.Dispose();
@@ -841,6 +895,10 @@
 
         private BackgroundWorker deviceSearchWorker;
 
+        /// <summary>
+        /// The worker of the current search, or null when no search has been started or it has
+        /// been retired. Events from any other worker belong to an abandoned search.
+        /// </summary>
         private BackgroundWorker videoSearchWorker;
         private SelectVideoForm videoForm;
         /// <summary>
